Clicking a menu button whose text has no matching picture currently shows the Home picture, as if Home had been clicked. A menu should be able to carry buttons without a picture, and clicking one should not ask the page to show any image.

MainMenuClickHandler switches on buttonText to choose a SelectedImageEnum value, and its comment says that unmatched text keeps the Home default. Once the switch is done, the only condition before webPage.ShowImage(selectedImage) is that webPage is not null. Nothing records whether a label matched, so a button the switch does not know cannot be told apart from a real Home click. The page assigns this method to MenuControl.ClickHandler, so any button added to that menu without a picture would run into this.

I want the handler to remember whether the clicked button has an image and to call ShowImage only when it does. A hasImage flag that starts true and is cleared in a default case does this with every existing label left alone. Returning early from the default case would be shorter, but it would add a second exit to a method that otherwise flows down through the page lookup. Adding a "none" member to SelectedImageEnum would reach into a type that other code probably uses, and ShowImage would then have to understand it.

With the text "About", the present code passes Home to ShowImage; with the flag, hasImage becomes false and ShowImage is not called. With "Contact", both versions pass ContactUs. Matching stays exact, so "contact" in lower case also changes from showing Home to showing nothing new. A null text matches no label either, so it goes to the default case and is treated the same way. The comment about the Home default becomes false and has to say what happens now.

Skipping the call leaves the choice of picture to the page. It probably keeps the current image across the postback, but that still has to be checked in the running sample. A test should pin down that "Contact" still requests ContactUs, that "Home" still requests Home explicitly, and that "About" and null lead to no ShowImage call at all.

@@ -26,8 +26,11 @@
                 // Get the Page for the WebControl named button
                 if (button != null)
                 {
-                    // Matching is exact and case-sensitive; any unmatched text keeps the Home
-                    // default.
+                    // Not every button has an image of its own
+                    bool hasImage = true;
+
+                    // Matching is exact and case-sensitive; text that matches no label below
+                    // has no image, so ShowImage is not called for it.
                     switch (buttonText)
                     {
 
@@ -58,13 +61,18 @@
                             selectedImage = SelectedImageEnum.ContactUs;
                             break;
 
+                        // Any other button has no image, so the page is not asked to show one.
+                        default:
+                            hasImage = false;
+                            break;
+
                      }
                     
                     // Get the instance of the Page
                     WebControlsSample webPage = button.Page as WebControlsSample;
 
-                    // If the webPage exists
-                    if (webPage != null)
+                    // If the webPage exists and the button has an image
+                    if (webPage != null && hasImage)
                     {
                         // Show the Image
                         webPage.ShowImage(selectedImage);
